The acts test says it checks that one act is made per house, but its list of works holds a single house. It would still pass if the screen put one house's works, number or contract into another's act, or printed a work twice. It also accepts a log that reports an error with a capital letter. Make the test fail in all of these cases: it should cover more than one house, including addresses that begin alike, and should check that each act holds its own works once and nothing of the other house. Everything checked today stays checked.

The test is named ActIsMadePerHouseFromListOfWorks, but the data behind it cannot show anything per house. WriteListOfWorks puts one act into the Акты sheet, at row index 7, and every row in the Факт(В) sheet carries the same address, "г. Город, ул. Лесная, 1". With one house in the workbook, "the works of this house" and "all the works in the list" are the same set. A screen that ignores the address column altogether therefore gives exactly the document that the test expects.

The second weakness is in the log check. Assert.DoesNotContain("ошибка", log) compares case-sensitively, so it only sees the word in lower case. A message that starts a line would naturally be written with a capital. For a log reading "Ошибка: нет файла" followed by "Акты сформированы", both present log assertions pass, because "Ошибка" does not contain "ошибка". With StringComparison.OrdinalIgnoreCase the same log fails the test, which is what the assertion is evidently meant to do. The positive check for "Акты сформированы" can stay as it is.

For the houses, the obvious remedy is a second act row and some works that belong to it. I choose the address "г. Город, ул. Лесная, 10" on purpose, because the first address is a prefix of it. A lookup that matches by the beginning of the address would give the first house the works of the tenth, and with a number such as 2 that mistake would go unnoticed. Real streets have such pairs all the time, so this is ordinary data and not a trick.

The values of the second act differ wherever the difference helps to tell the documents apart: number 16 instead of 15, contract 8-У instead of 7-У, another date, other parties and other works. The two gender marks stay "М" and "Ж" as in the first act. Swapping them would be tempting, but the expected endings for the swapped case do not follow from the present assertions, and I do not want to pin wording that I would only be guessing. The period also stays the same, so nothing about periods is mixed into a question about houses.

The second house gets three works on the pattern of the first: two marked "Нет" that must appear and one marked "Да" that must not. The present test already requires the "Да" work, named "Текущий месяц", to be absent from the first act. Using the same name for the second house lets the same expectation apply to both documents. I keep the rows grouped by house, since a list in which houses alternate would raise a separate question about the input format.

Take a concrete fault: the screen writes every "Нет" work into every act. Today the first act would hold "Уборка лестничных клеток" and "Покраска перил", and the test passes, since there is nothing else to mix in. With the second house present, that act would also hold "Мытье окон" and "Ремонт двери". The expected parts would still be found, so positive checks alone would not be enough even then. The test has to say as well that the other house's number, contract and works are absent, and that is where it fails.

A related fault is repetition. If works are joined to acts carelessly, two acts can make each work come out twice, and Assert.Contains is satisfied by one occurrence as well as by two. So I count the complete row, for example "Покраска перил|разово|кв.м|50|500|", by splitting the text on it: one occurrence gives two pieces and a count of 1, two occurrences give three pieces and a count of 2, which fails. Counting the whole row rather than the bare work name avoids tripping over a name that the document may legitimately mention elsewhere.

Reading a document is now needed twice, so the unzipping and the joining of the text elements move into one helper that takes the address. It opens the same word/document.xml entry in the same folder and puts the same "|" after each text element, so the existing expected parts for the first house keep their meaning. If an act for a house is missing, opening the file throws and the test fails, which already covers the case where only one act is made.

I considered a separate test method for the second house. That would need either a second workbook or a parameter for WriteListOfWorks, and the point is precisely that both houses are in the same list and are handled by one press of btnStart. Keeping it in the one test states that directly.

I also considered asserting the exact set of files in the acts folder. That would catch a stray third document, but the screen or its Word step may leave a working copy there, and I cannot call that wrong without checking. Reading the two expected files and comparing their contents answers the question at hand.

What remains to be verified is the screen itself. If it picks works by a partial address or repeats rows, the stricter test will show that, and the mistake then belongs in the screen and not in the test. The number formats I expect for the new rows, "4,5" and "600" for instance, follow the pattern that the first house already pins with "2,5" and "1000", so they should bring in no new assumption.

@@ -47,7 +47,10 @@
             else c.SetCellValue(Convert.ToString(value));
         }
 
-        /// <summary>The list of works as the Реформа ЖКХ template (version 23) holds it: the act of each house and its works.</summary>
+        /// <summary>
+        /// The list of works as the Реформа ЖКХ template (version 23) holds it: the act of each house and its works.
+        /// There are two houses, so that an act with the data of the wrong house can be told from the right one.
+        /// </summary>
         private void WriteListOfWorks()
         {
             var book = new HSSFWorkbook();
@@ -58,13 +61,22 @@
             object[] act = { "г. Город, ул. Лесная, 1", "15", new DateTime(2026, 3, 5), "Иванов И. И.", "12", "протокола общего собрания",
                              "ООО Тестовая УК", "М", "Петрова А. А.", "Ж", "доверенности № 3", "7-У", new DateTime(2025, 1, 10), 1500.0,
                              new DateTime(2026, 1, 1), new DateTime(2026, 2, 28) };
-            for (int i = 0; i < act.Length; i++) Set(acts, 7, 1 + i, act[i]);
+            // The second address begins with the whole first one: the houses must not be matched by the beginning of the address.
+            object[] nextAct = { "г. Город, ул. Лесная, 10", "16", new DateTime(2026, 3, 17), "Представитель второго дома", "34", "решения собственников",
+                                 "Управляющая компания второго дома", "М", "Директор второго дома", "Ж", "устава", "8-У", new DateTime(2025, 2, 20), 900.0,
+                                 new DateTime(2026, 1, 1), new DateTime(2026, 2, 28) };
+            object[][] actRows = { act, nextAct };
+            for (int r = 0; r < actRows.Length; r++)
+                for (int i = 0; i < actRows[r].Length; i++) Set(acts, 7 + r, 1 + i, actRows[r][i]);
             ISheet works = book.CreateSheet("Факт(В)");
             object[][] rows =
             {
                 new object[] { "г. Город, ул. Лесная, 1", "Прочая работа (услуга)", 1000.0, 1500.0, "Уборка", "Уборка лестничных клеток", "еженедельно", "кв.м", 2.5, 1000.0, "Нет" },
                 new object[] { "г. Город, ул. Лесная, 1", "Прочая работа (услуга)", 1000.0, 1500.0, "Уборка", "Покраска перил", "разово", "кв.м", 50.0, 500.0, "Нет" },
                 new object[] { "г. Город, ул. Лесная, 1", "Прочая работа (услуга)", 1000.0, 1500.0, "Уборка", "Текущий месяц", "разово", "кв.м", 1.0, 1.0, "Да" },
+                new object[] { "г. Город, ул. Лесная, 10", "Прочая работа (услуга)", 700.0, 900.0, "Уборка", "Мытье окон", "ежемесячно", "кв.м", 4.5, 600.0, "Нет" },
+                new object[] { "г. Город, ул. Лесная, 10", "Прочая работа (услуга)", 700.0, 900.0, "Уборка", "Ремонт двери", "разово", "кв.м", 30.0, 300.0, "Нет" },
+                new object[] { "г. Город, ул. Лесная, 10", "Прочая работа (услуга)", 700.0, 900.0, "Уборка", "Текущий месяц", "разово", "кв.м", 1.0, 1.0, "Да" },
             };
             for (int r = 0; r < rows.Length; r++)
                 for (int i = 0; i < rows[r].Length; i++) Set(works, 7 + r, 1 + i, rows[r][i]);
@@ -75,6 +87,26 @@
 
         private Control Find(string name) => screen.Controls.Find(name, true).Single();
 
+        /// <summary>The text of the act made for the house, with "|" after each text element of the document.</summary>
+        private string ReadAct(string house)
+        {
+            string doc;
+            using (var zip = ZipFile.OpenRead(Path.Combine(app.Path, "Акты", house + ".doc")))
+            using (var reader = new StreamReader(zip.GetEntry("word/document.xml").Open()))
+                doc = reader.ReadToEnd();
+            return string.Concat(System.Xml.Linq.XDocument.Parse(doc).Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value + "|"));
+        }
+
+        /// <summary>Each of the rows of works stands in the act, and only once.</summary>
+        private static void AssertWorksOnce(string text, params string[] works)
+        {
+            foreach (string work in works)
+            {
+                int count = text.Split(new[] { work }, StringSplitOptions.None).Length - 1;
+                Assert.True(count == 1, work + " stands in the act " + count + " times");
+            }
+        }
+
         [Fact]
         public void ActIsMadePerHouseFromListOfWorks()
         {
@@ -84,16 +116,24 @@
 
             string log = Find("myTextBox2").Text;
             Assert.Contains("Акты сформированы", log);
-            Assert.DoesNotContain("ошибка", log);
-            string doc;
-            using (var zip = ZipFile.OpenRead(Path.Combine(app.Path, "Акты", "г. Город, ул. Лесная, 1.doc")))
-            using (var reader = new StreamReader(zip.GetEntry("word/document.xml").Open()))
-                doc = reader.ReadToEnd();
-            string text = string.Concat(System.Xml.Linq.XDocument.Parse(doc).Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value + "|"));
+            Assert.DoesNotContain("ошибка", log, StringComparison.OrdinalIgnoreCase);
+
+            string text = ReadAct("г. Город, ул. Лесная, 1");
             foreach (string part in new[] { "Акт № |15|", "«|05|» |03| |2026| г.", "Иванов И. И.", "ООО Тестовая УК", "именуем|ый|", "действующ|ая|",
                                             "№ |7-У| от «|10|» |01| |2025|", "Уборка лестничных клеток|еженедельно|кв.м|2,5|1000|", "Покраска перил|разово|кв.м|50|500|" })
                 Assert.Contains(part, text);
-            Assert.DoesNotContain("Текущий месяц", text);
+            AssertWorksOnce(text, "Уборка лестничных клеток|еженедельно|кв.м|2,5|1000|", "Покраска перил|разово|кв.м|50|500|");
+            // Neither the works of the current month nor anything of the other house.
+            foreach (string part in new[] { "Текущий месяц", "Акт № |16|", "№ |8-У|", "Представитель второго дома", "Мытье окон", "Ремонт двери" })
+                Assert.DoesNotContain(part, text);
+
+            string nextText = ReadAct("г. Город, ул. Лесная, 10");
+            foreach (string part in new[] { "Акт № |16|", "«|17|» |03| |2026| г.", "Представитель второго дома", "Управляющая компания второго дома",
+                                            "именуем|ый|", "действующ|ая|", "№ |8-У| от «|20|» |02| |2025|" })
+                Assert.Contains(part, nextText);
+            AssertWorksOnce(nextText, "Мытье окон|ежемесячно|кв.м|4,5|600|", "Ремонт двери|разово|кв.м|30|300|");
+            foreach (string part in new[] { "Текущий месяц", "Акт № |15|", "№ |7-У|", "Уборка лестничных клеток", "Покраска перил" })
+                Assert.DoesNotContain(part, nextText);
         }
 
         public void Dispose()
